The disc label page lets the user pick between printing on both sides, the top or the bottom. The hosting backup form has no way to read that choice, preset it or learn when it changes, because the radio buttons are private. The page also opens with no option checked, so the picture in front need not match any choice.

I want the host to be able to read and set the chosen print side and be told when the user changes it. The page should open with "both sides" checked.

Today the three radio buttons, _PrintBothButton, _PrintTopButton and _PrintBottomButton, are private fields. Each has a CheckedChanged handler that brings the matching picture box to the front, but only when its own button is the one being checked. Nothing else happens with the choice. The Print and Preview click handlers only show a message box, and the backup form that creates the page has no reachable member that tells it which side the user picked. Whatever eventually does the printing, whether in this class or in the form, would have to reach into private fields to learn the selection.

The constructor calls InitializeComponent and attaches the two click handlers, and nothing checks any option. As far as I can tell the designer code does not set Checked on any radio button either. So on first show no option is checked and the picture in front is whichever the control order happens to put there. A getter built over that state would have no good answer.

I add a public nested enum, PrintSideOption, with Both, Top and Bottom, and a PrintSide property of that type. The getter checks Top, then Bottom, and otherwise returns Both. The setter checks the matching radio button. Setting Checked runs that button's CheckedChanged handler, so the picture comes to the front through the existing code path. I do not duplicate the BringToFront calls in the setter. The radio buttons all sit in _PrintDiscLabelsInnerPanel, so checking one unchecks the others as long as they auto-check the way a standard radio button does. That is probably true of the LimitedL10N subclass, but it should be checked. A value outside the enum throws InvalidEnumArgumentException from System.ComponentModel rather than quietly falling back to Both.

For change notification I add a PrintSideChanged event, raised through a protected virtual OnPrintSideChanged. It is raised inside the existing "if Checked" branch of each CheckedChanged handler. I raise it there, not in the setter, so it fires the same way whether the user clicks or the host sets the property. The comment in the Both handler says only the newly checked button acts, so the order of the two events does not matter. That stays true: a switch from Top to Both runs two CheckedChanged handlers, but only the Both handler passes its Checked test, so the event fires exactly once. The name follows the property-plus-Changed pattern the forms designer knows. I mark PrintSide with DefaultValue(PrintSideOption.Both) so the designer does not serialize the default into a host's InitializeComponent.

The default choice is set in the constructor after the click handlers: _PrintBothButton.Checked is set to true. InitializeComponent has already run, so the CheckedChanged handlers are wired. The Both picture comes to the front straight away, and the getter's fallback to Both then matches a really checked button. BringToFront only reorders the parent's control collection, so it is safe before a handle exists. PrintSideChanged also fires here, but no one can have subscribed yet.

A few edge cases. Setting PrintSide to the value it already holds sets Checked to true on a button that is already checked. No CheckedChanged occurs, so no event is raised, which is what a subscriber would expect. A user clicking the already-checked option behaves the same way. The skin bitmaps load in OnHandleCreated and only replace the pictures' Image and Size, not their z-order. A preset made before the handle exists therefore still holds after the pictures load. The backup form only constructs the page with the parameterless constructor and keeps a field of its type, so it still compiles and simply gains the new members.

For an example, take a fresh page. Today nothing is checked and there is no public way to ask. With the change, PrintSide reads Both and the Both picture is in front. If the host then sets PrintSide to Top, _PrintTopButton becomes checked and _PrintBothButton is unchecked by the radio group. The Both handler does nothing and the Top handler brings _PrintTopPictureBox forward and raises PrintSideChanged once. PrintSide now reads Top. Setting Top a second time changes nothing and raises nothing.

A test should pin down several things. A new page reports Both. Setting each value is read back unchanged. Each real change raises PrintSideChanged exactly once, and a repeated value raises it zero times. An undefined cast value throws InvalidEnumArgumentException. A test driving the radio buttons directly, by performing a click on _PrintBottomButton, should see PrintSide become Bottom and the event fire once.

@@ -25,6 +25,19 @@
         private IXVEVO.CUE.Windows.Controls.OneVoice.CommandButton _PrintPreviewButton;
 
         private System.ComponentModel.Container components = null;
+
+        // The sides of the disc that a label can be printed on.
+        public enum PrintSideOption
+        {
+            Both,
+            Top,
+            Bottom
+        }
+
+        /// <summary>
+        /// Raised once whenever a different print option becomes checked, by the user or through PrintSide.
+        /// </summary>
+        public event EventHandler PrintSideChanged;
         
         public PrintDiscLabelControl()
         {
@@ -33,6 +46,9 @@
             // exist before it runs.
             this._PrintButton.Click += new EventHandler(this.PrintButtonClick);
             this._PrintPreviewButton.Click += new EventHandler(this.PreviewButtonClick);
+            // Start with an option checked, so that its picture is in front and PrintSide always
+            // names a checked button.
+            this._PrintBothButton.Checked = true;
         }
         protected override void OnHandleCreated(EventArgs e)
         {
@@ -240,6 +256,52 @@
             System.Windows.Forms.MessageBox.Show("PreviewButtonClicked");
         }
 
+        /// <summary>
+        /// Gets or sets which side of the disc the label is printed on. Setting it checks the
+        /// matching option, which also brings its picture to the front.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(PrintSideOption.Both)]
+        public PrintSideOption PrintSide
+        {
+            get
+            {
+                if (this._PrintTopButton.Checked)
+                {
+                    return PrintSideOption.Top;
+                }
+                if (this._PrintBottomButton.Checked)
+                {
+                    return PrintSideOption.Bottom;
+                }
+                return PrintSideOption.Both;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case PrintSideOption.Both:
+                        this._PrintBothButton.Checked = true;
+                        break;
+                    case PrintSideOption.Top:
+                        this._PrintTopButton.Checked = true;
+                        break;
+                    case PrintSideOption.Bottom:
+                        this._PrintBottomButton.Checked = true;
+                        break;
+                    default:
+                        throw new System.ComponentModel.InvalidEnumArgumentException("value", (int)value, typeof(PrintSideOption));
+                }
+            }
+        }
+
+        protected virtual void OnPrintSideChanged(EventArgs e)
+        {
+            if (this.PrintSideChanged != null)
+            {
+                this.PrintSideChanged(this, e);
+            }
+        }
+
         private void _PrintBothButton_CheckedChanged(object sender, System.EventArgs e)
         {
             // Only the newly checked button acts. The event from the button being unchecked does
@@ -247,6 +309,7 @@
             if (this._PrintBothButton.Checked)
             {
                 this._PrintBothPictureBox.BringToFront();
+                this.OnPrintSideChanged(EventArgs.Empty);
             }
         }
 
@@ -255,6 +318,7 @@
             if (this._PrintTopButton.Checked)
             {
                 this._PrintTopPictureBox.BringToFront();
+                this.OnPrintSideChanged(EventArgs.Empty);
             }
         }
 
@@ -263,6 +327,7 @@
             if (this._PrintBottomButton.Checked)
             {
                 this._PrintBottomPictureBox.BringToFront();
+                this.OnPrintSideChanged(EventArgs.Empty);
             }
         }
 
